Work handed over from other threads is lost if the application pauses or quits before the next frame. RunOnUnityMainThread only queues the action, and the queue is only worked off in Update. On a phone a paused application can be ended without another Update, and after a quit none follows. Callers hand over things like saving cookies this way, so a finished result can silently vanish. Work already queued without a delay should be run before the application goes into pause or quits. Delayed work should keep waiting as it does today, and normal frames should behave as before.

RunOnUnityMainThread puts an action and its delay into the static queued list, and its comment promises that the action runs in the next Update. That promise quietly assumes that there is a next Update. Two callbacks in this same class mark the moments when the assumption fails: OnApplicationPause and OnApplicationQuit. Today both do nothing except tell TimeUtil about the pause. Neither looks at the queue.

On quitting, the loss is certain: whatever is queued at that point goes down with the process. On pausing, it depends on the system. If the player returns, Update picks the entry up late and nobody notices. If the system ends the paused application, which is ordinary on mobile platforms, the entry never runs. I know that the program queues cookie saving through this method, and that the save utility uses it as well, so the lost entry can be exactly the kind of work that matters at the end of a session.

Take two entries: a save queued with delay 0f and an ad request queued with delay 10f, followed by OnApplicationPause(true). With the present lines only TimeUtil.ApplicationPaused(true) is called and both entries stay in the list. If the process ends there, the save has not happened. With the new lines the save runs inside the pause callback, before TimeUtil is told, and the ad request is still in the list. On resume, the next Update passes it to RunLater with its 10 seconds, as it would today.

The simplest idea is to call Update from the two callbacks. I decide against it for two reasons. Update also passes delayed entries to RunLater, so their delay would begin at the pause instead of at the first frame afterwards, and that is a change nobody needs. It would also make only one pass, so an action that queues a follow-up would leave that follow-up behind, which is the same loss one step later.

Running the action straight away when RunOnUnityMainThread is called on the main thread would not solve it either. The entries at risk come largely from other threads, and callers already on the main thread may rely on the action running later and not inside their own call. The queue stays as it is; only the moments at which it is worked off change.

So I add FlushQueued, which takes the entries that are due, runs them, and looks again until none is left. IsDue decides what counts as due, and Update uses the same test, so the two cannot drift apart. It is written as the negation of item.Value > 0 and not as item.Value <= 0, because the two differ for a delay that is not a number: the present loop runs such an entry at once, and it should still do so. Zero and negative delays are due under either form.

The repeated look needs a limit. An action that queues itself again each time, a common way to poll once per frame, would otherwise keep the pause callback busy for ever. I set the limit at ten passes. If action A queues B and B queues C, the first three passes run them and the fourth finds nothing and returns. An action that always requeues itself runs ten times, and its last entry stays in the list, to be met by the next Update if there is one. Ten is a judgement, generous for follow-up chains and still cheap.

Locking matters because other threads may add entries while the flush is under way. Selecting the due entries and removing them happen under one hold of queueLock, so nothing can slip in between and be removed without having been selected. The actions themselves run after the lock is released. They may take a while, and another thread that wants to queue something should not have to wait for them.

One failing action must not take the rest down. The loop in Update already catches an exception per entry and logs it, and the flush needs the same protection, even more so because TimeUtil still has to be told afterwards. I move that try and catch into RunGuarded and use it in both places. For a normal frame the result is the same: the exception goes to Debug.LogException and the next entry runs.

In both callbacks the flush comes before the call to TimeUtil, so that the queued work runs while the application still counts as active, as it would in an ordinary frame. When OnApplicationPause is called with false nothing is flushed, because Update is about to run anyway. A pause followed by a quit is harmless: entries are taken out of the list before they run, so the second flush does not repeat them.

Some limits remain, and the comments should state them. A coroutine queued through the other overload is started by the flush, but at a quit it gets only as far as its first yield. Delayed entries are still lost at a quit, which is right, since their time has not come. Work queued by another thread after the flush waits for the resume, or is lost if there is none. What callers can notice is that an action without a delay may now run inside the pause or quit callback instead of in Update. It is still on the main thread, so I expect that to suit them, though actions that open something on screen are probably worth a look.

A test should queue one action with delay 0f and one with 10f, invoke OnApplicationPause with true, and check that only the first has run and that one entry remains. Further cases are an action that queues another, with both run by a single quit; a first action that throws, with the second still run; a self-requeueing action that stops after ten runs and leaves one entry; and a call with false that runs nothing. The queued field must keep its name and remain a list, because the existing test setup clears it by reflection.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Runs work later on the engine's main thread: actions and coroutines after a delay, and work
-	/// handed over from other threads (queued, and run in the next Update). A single instance on
-	/// its own GameObject, kept across scene loads.
+	/// handed over from other threads (queued, and run in the next Update, or before that when the
+	/// application pauses or quits). A single instance on its own GameObject, kept across scene
+	/// loads.
 	/// </summary>
 	public class ThreadingUtil : MonoBehaviour
 	{
@@ -19,6 +20,9 @@
 		private static readonly object queueLock = new object();
 		private static readonly List<KeyValuePair<Action, float>> queued = new List<KeyValuePair<Action, float>>();
 
+		// How often a flush looks for work that was queued by the work it has just run.
+		private const int MaxFlushPasses = 10;
+
 		/// <summary>The instance; created on first use, which must be on the main thread.</summary>
 		public static ThreadingUtil Instance
 		{
@@ -72,7 +76,11 @@
 				r.Cancelled = true;
 		}
 
-		/// <summary>Thread-safe: the action runs on the main thread in the next Update, then after delay seconds.</summary>
+		/// <summary>
+		/// Thread-safe: the action runs on the main thread in the next Update, then after delay seconds.
+		/// If the application pauses or quits before that Update, an action without a delay runs right
+		/// then; one with a delay stays queued, and is lost if no Update follows.
+		/// </summary>
 		public void RunOnUnityMainThread(Action action, float delay = 0f)
 		{
 			lock (queueLock)
@@ -81,7 +89,10 @@
 			}
 		}
 
-		/// <summary>Thread-safe: the coroutine is started on the main thread in the next Update.</summary>
+		/// <summary>
+		/// Thread-safe: the coroutine is started on the main thread in the next Update, or when the
+		/// application pauses or quits before it. At a quit it gets no further than its first yield.
+		/// </summary>
 		public void RunOnUnityMainThread(IEnumerator routine)
 		{
 			RunOnUnityMainThread(() => StartCoroutine(routine));
@@ -133,6 +144,47 @@
 			mainThreadId = Thread.CurrentThread.ManagedThreadId;
 		}
 
+		/// <summary>Whether a queued entry has no delay left to wait for.</summary>
+		private static bool IsDue(KeyValuePair<Action, float> item)
+		{
+			return !(item.Value > 0);
+		}
+
+		/// <summary>Runs a queued action; an exception is logged and does not stop the others.</summary>
+		private static void RunGuarded(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued work that is due without waiting for an Update, and the due work which that
+		/// queues in turn. Entries with a delay stay queued, and so does work that is still queueing
+		/// itself again after MaxFlushPasses.
+		/// </summary>
+		private static void FlushQueued()
+		{
+			for (int pass = 0; pass < MaxFlushPasses; pass++)
+			{
+				List<KeyValuePair<Action, float>> due;
+				lock (queueLock)
+				{
+					due = queued.FindAll(IsDue);
+					queued.RemoveAll(IsDue);
+				}
+				if (due.Count == 0)
+					return;
+				foreach (var item in due)
+					RunGuarded(item.Key);
+			}
+		}
+
 		private void Update()
 		{
 			List<KeyValuePair<Action, float>> work;
@@ -145,29 +197,26 @@
 			}
 			foreach (var item in work)
 			{
-				if (item.Value > 0)
+				if (!IsDue(item))
 				{
 					RunLater(item.Key, item.Value);
 					continue;
 				}
-				try
-				{
-					item.Key();
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
+				RunGuarded(item.Key);
 			}
 		}
 
 		private void OnApplicationPause(bool paused)
 		{
+			// A paused application may be ended by the system without another Update.
+			if (paused)
+				FlushQueued();
 			TimeUtil.ApplicationPaused(paused);
 		}
 
 		private void OnApplicationQuit()
 		{
+			FlushQueued();
 			TimeUtil.ApplicationPaused(true);
 		}
 
